When an edge mold reports an all-zero rectangle after another edge has set the shape's bounds, the composite bounds stretch to the origin. All-zero edge bounds should contribute nothing, wherever that edge comes in the order, so that a shape's rectangle covers only its real edges.

CreateMold gathers the composite bounds in ea_bounds, one edge at a time. While ea_bounds is empty, the edge's RectArea simply replaces it; after that, every RectArea goes through Rectangle.Union. The comment there already says that a union with (0,0,0,0) stretches real bounds to the origin, but the check only looks at the accumulated side. Nothing looks at the incoming rectangle, so an edge whose mold has no extent still causes that stretch if it comes second or later.

The result therefore depends on edge order. Take one edge with bounds (10,10,5,5) and one with (0,0,0,0). If the zero one comes first, the present lines give (10,10,5,5), because the accumulator is still empty when the real edge arrives. If it comes last, they give (0,0,15,15). With the new lines both orders give (10,10,5,5). BeldaviaShapePicker returns molds from this creator, so oversized bounds probably matter to anything that uses the rectangle for picking or redrawing.

I put the rule in a small private helper, MergeBounds, so that both sides are treated alike in one place and RectArea is still read once per edge. Skipping the whole edge in the loop would be wrong: its mold still has to be merged into the region and stored under its Uid. I also keep to IsEmpty rather than testing for zero width or height. IsEmpty is true only when all four values are zero, so a flat horizontal edge such as (10,20,5,0) still counts, and merging it with (10,10,5,5) gives (10,10,5,10) as it does now.

One ambiguity remains: an edge truly collapsed to a point at the origin also reports all zeros and is now ignored in every position, where today it is ignored only before real bounds exist. It covers no area, so I accept that. A test should pin both orders of the zero edge, the flat edge, and a shape whose edges all report zeros, which should still give empty bounds.

@@ -49,16 +49,7 @@
                 var e_mold = CreateEdgeMold(shp, edge);
                 e_mold.UnionRegion(arg_rgn);
 
-                // An empty rectangle counts as not yet set, so the first edge's bounds replace it;
-                // a union with (0,0,0,0) would instead stretch bounds (10,10,5,5) to (0,0,15,15).
-                if (ea_bounds.IsEmpty)
-                {
-                    ea_bounds = e_mold.RectArea;
-                }
-                else
-                {
-                    ea_bounds = Rectangle.Union(ea_bounds, e_mold.RectArea);
-                }
+                ea_bounds = MergeBounds(ea_bounds, e_mold.RectArea);
                 // Dictionary.Add throws on a key already present, so the edges of one shape need
                 // distinct Uids.
                 dic_edge_mold.Add(string.Copy(u_edge.Uid), e_mold);
@@ -66,6 +57,17 @@
 
             sh_comp_mold.SetMold(arg_rgn, ea_bounds, dic_edge_mold);
             return (sh_comp_mold);
+        }
+
+        // An all-zero rectangle means no bounds, on either side: a union with (0,0,0,0) would
+        // stretch bounds (10,10,5,5) to (0,0,15,15). Flat edges are not all-zero and still count.
+        private static Rectangle MergeBounds(Rectangle bounds, Rectangle edge_bounds)
+        {
+            if (edge_bounds.IsEmpty)
+            {
+                return bounds;
+            }
+            return bounds.IsEmpty ? edge_bounds : Rectangle.Union(bounds, edge_bounds);
         }
 
         protected virtual IVEShapeMold CreateEdgeMold(VEShapeCommons.IVEShape shp,
